When the sync service host applies its certificate settings and something goes wrong, the raw error from the failing step escapes as it is. Nothing the host adds says which service was being configured, or whether the configuration section, the server certificate or the accepted client certificates caused it. An administrator with a service that will not start has to guess.

Each of these three failures should surface as an InvalidOperationException whose message names the service, the part that failed and the underlying reason, with the original exception kept as the inner one. Settings that load today must behave exactly as before.

The host calls base.ApplyConfiguration first and then does three things that can fail for reasons an administrator controls: it reads the custom section through Section.GetSection, asks the service element for a server certificate, and builds a validator from the accepted client certificates. All three calls are bare. Whatever they throw leaves ApplyConfiguration untouched, and the host contributes nothing to it.

That matters because of when this runs. The program creates the host with just a service type, and WCF applies configuration while such a host is being constructed. The failure therefore arrives at a plain constructor call, with a message written by a certificate or configuration API that probably knows nothing of WCF services. The one place that knows both the service name and the setting being handled is this method, so the context has to be added here.

Take a service whose Description.Name is Orders, and suppose GetServerCertificate throws a CryptographicException saying "The system cannot find the file specified." At present the caller receives exactly that sentence, which could refer to nearly anything. With the new handling it receives an InvalidOperationException reading "The certificate settings for service 'Orders' could not be applied: the server certificate could not be loaded. The system cannot find the file specified." If GetClientCertificates fails with the same text, today's message is identical to the first case; afterwards the middle part says that the accepted client certificates could not be loaded, and the two can be told apart.

One try block around the whole method would be shorter, but it would lose the most useful part, namely which step failed. It would also sweep in base.ApplyConfiguration, whose errors concern the standard service configuration and should keep their own type and wording. I prefer three narrow blocks, each around a single statement, with a small private method composing the message so that the wording stays the same in all three.

For the type I choose InvalidOperationException. It needs no new import and suits a host that cannot be put into a usable state. ConfigurationErrorsException is tempting, but a certificate missing from a store or an unreadable key is not necessarily a mistake in the configuration file. I catch Exception in each block because the helpers may touch configuration, files and certificate stores, and I do not want to rely on a guessed list of what they throw. Nothing is swallowed: every catch throws again, and the original is attached as the inner exception with its type and stack trace.

The cause's message also goes into the outer text, although it is available through InnerException. A service start failure is often recorded by its top message alone, and leaving out the reason there would trade one gap for another. I do not put the configured client certificate string into the message. The service name and the setting are enough to find the entry, and I would rather not copy configuration values into logs.

The cases that are not failures have to stay quiet. A null section still means that the host keeps the base configuration, and a null server certificate still leaves any certificate from the base configuration in place, as the existing comments say. The new blocks react to exceptions only, so both null results flow on to the same checks. In the client branch, the validation mode is still set to Custom before the validator is built, and the validator still receives the result of GetClientCertificates.

The visible difference for callers is the exception type. Code that catches, say, CryptographicException around the creation of the host would no longer match and would have to look at InnerException. I still have to check whether any handler in the program depends on a specific type; a general handler keeps working and simply gets a better message. The comment at the top describes what the host does with the section, so it should also state how it fails.

Tests should pin down each of the three failures separately: the type is InvalidOperationException, the message contains the service name and the right part, and InnerException is the very instance that was thrown. Beside those, a null server certificate should still raise nothing, and an error from the standard configuration should come through unwrapped.

@@ -2,7 +2,8 @@
  * Extends the WCF service host so that, after the standard configuration loads, a custom section
  * can add certificate settings. The service's entry is found by the service description's name.
  * The entry can supply a server certificate and a list of accepted client certificates, which a
- * custom validator then checks.
+ * custom validator then checks. If the section cannot be read or a certificate cannot be loaded,
+ * the host fails with an InvalidOperationException that names the service and the failing part.
  */
 using Jallavik.FileSync.Common.Sync;
 using System;
@@ -41,7 +42,16 @@
             // certificate settings it applied.
             base.ApplyConfiguration();
 
-            Section section = Section.GetSection();
+            Section section;
+            try
+            {
+                section = Section.GetSection();
+            }
+            catch (Exception ex)
+            {
+                throw CreateSettingsException("the custom configuration section could not be read", ex);
+            }
+
             // Without the section or a services collection, the host keeps the base configuration
             // unchanged.
             if (section == null || section.Services == null)
@@ -55,7 +65,16 @@
                 return;
             }
 
-            X509Certificate2 serverCert = serviceElement.GetServerCertificate();
+            X509Certificate2 serverCert;
+            try
+            {
+                serverCert = serviceElement.GetServerCertificate();
+            }
+            catch (Exception ex)
+            {
+                throw CreateSettingsException("the server certificate could not be loaded", ex);
+            }
+
             // A null certificate leaves any certificate from the base configuration in place.
             if (serverCert != null)
             {
@@ -68,8 +87,25 @@
             {
                 X509ClientCertificateAuthentication cca = Credentials.ClientCertificate.Authentication;
                 cca.CertificateValidationMode = X509CertificateValidationMode.Custom;
-                cca.CustomCertificateValidator = new Validator(serviceElement.GetClientCertificates());
+                try
+                {
+                    cca.CustomCertificateValidator = new Validator(serviceElement.GetClientCertificates());
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSettingsException("the accepted client certificates could not be loaded", ex);
+                }
             }
+        }
+
+        // The message repeats the reason given by the cause, since often only the outermost message
+        // is recorded when a service fails to start.
+        private InvalidOperationException CreateSettingsException(string problem, Exception cause)
+        {
+            string message = string.Format(
+                "The certificate settings for service '{0}' could not be applied: {1}. {2}",
+                Description.Name, problem, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
